Every validity update in MandatoryFieldsInfo makes all later reads slower and keeps all earlier updates alive, because validation can repeat for as long as a patient form is open. Reads should cost the same however many updates came before, with group contents settled at construction.

SetFieldNumberValid assigns Groups a new Select over the previous Groups, and the inner Select is deferred as well. Nothing is ever computed at that point; the call only wraps the old query in another one. The constructor starts the same way, since its three Where/Select chains are unevaluated too. Each read therefore replays every update since construction, and each captured argument stays reachable. PatientDemographicsViewItemModel calls the method with a validation result and also checks IsAnyGroupValid, so this probably runs repeatedly while somebody edits a form.

Take a group holding one field, with SetFieldNumberValid called 1000 times for it, alternating true and false and ending on false. Today, reading that entry goes back to the configuration, yields false, and passes through 1000 nested selectors before arriving at false again. The nesting also deepens the call chain, so a long enough session could in principle exhaust the stack. With the new lines the read takes the one stored tuple, already false. A single call with true gives true both ways; only the work behind the answer differs.

I evaluate at the point of writing: ToList on each group and on the outer sequence in SetFieldNumberValid, and ToList on each group in the constructor. Materialising only in the setter would stop the growth, but the configurations would then be filtered again on each read until the first update and frozen after it, which is an odd split. A dictionary of validity by field number would also work, but it would reshape Groups and everything that reads the tuples. Lists still fit the declared type, so the tuple shape and the order can stay.

One difference is noticeable: FieldPresence and DisplayName are now read once, at construction. If a configuration object were changed afterwards, the groups would no longer follow it; I expect nobody depends on that, but it should be checked. A field in several groups is still updated in each, and an unknown field number still changes nothing. A test should pin down that the last of many updates wins, that a field shared by two groups is updated in both, and that changing the source configuration later has no effect.

@@ -20,11 +20,13 @@
 		var permanentConfigurations = fieldConfigurations.ToList();
 
 		// A configuration flagged for several groups appears in each of them.
+		// Each group is evaluated here, so its fields and display names are fixed from now on and
+		// later reads do not go back to the configurations.
 		Groups = new[]
 		{
-			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup1)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))),
-			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup2)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))),
-			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup3)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))),
+			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup1)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))).ToList(),
+			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup2)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))).ToList(),
+			permanentConfigurations.Where(fc => fc.FieldPresence.HasFlag(FieldPresenceType.MandatoryGroup3)).Select(fc => (false, (fc.FieldNumber, fc.DisplayName))).ToList(),
 		};
 	}
 
@@ -50,11 +52,11 @@
 
 	public void SetFieldNumberValid(PatientFieldNumber fieldNumber, bool isFieldValid)
 	{
-		// Groups are lazy queries, so each call adds another Select layer that is evaluated on
-		// every later read.
+		// Both levels are evaluated at once, so each call replaces the stored state instead of
+		// adding another Select layer that every later read would have to run through.
 		Groups = Groups.Select(group =>
-			group.Select(item => item.Item2.FieldNumber == fieldNumber ? (isFieldValid, item.Item2) : (item.isFieldValid, item.Item2))
-		);
+			group.Select(item => item.Item2.FieldNumber == fieldNumber ? (isFieldValid, item.Item2) : (item.isFieldValid, item.Item2)).ToList()
+		).ToList();
 	}
 
 }
